When an insect model fails to load for a tracked frame marker, the handler carries on as if it had arrived. It takes whatever child comes first under the marker, which can be the node menu or the terrain, or it breaks off and leaves the marker recorded with an empty slot.

A failed download should be tried again a few times, with a short pause, while the marker is still tracked. If no model arrives, log an error, tell no listener, and leave the marker free to be loaded again later. Successful loads should behave as they do now.

The handler records a tracked marker in foundObjDictionary with a null value, starts the load, and once the load coroutine returns it takes obj.transform.GetChild(0) as the insect model. Nothing between the load and that line asks whether a model arrived. The comment above the line says that NodeMenuObj and TerrainObj also live under the marker, so the first child is the model only when the load worked and the model happens to come first.

Two things can go wrong from there. If the marker has no children, GetChild(0) throws, the coroutine ends, and the null entry added just before the load stays behind. If the marker holds only NodeMenuObj, that object becomes childObj, and the next statement asks InsectsXmlParser for a scale under the name "NodeMenuObj" and writes to its localScale. At best the menu is treated as an insect; at worst the lookup fails and the null entry again stays.

The leftover entry matters because the marker is recorded with Add, which throws on a key that is already there. Unless the tracking-lost side clears the entry, which it probably does but which still has to be checked, one bad download blocks that marker for the rest of the session. Even if the entry is cleared, the user has to move the marker out of view and back before anything else is attempted, and nothing tells them to.

So I need a reliable answer to whether the model is there. The insect name gives it. The existing comment on the scale lookup says that the child must carry the bare insect name, and the local prefab path renames its model for exactly that reason. Looking for a child called name under the marker therefore relies on a rule the scale lookup already relies on. FindModel does this and returns null when there is no match, so the menu and the terrain can never be picked. FindChild also finds inactive children, which matters because the local path hides its model before returning.

I considered keeping GetChild(0) and comparing the child count before and after the load. That would notice an empty result, but it would still trust the order of the children and would be fooled by a menu being attached while the download runs. Matching the name is both simpler and stricter. The one thing to confirm is that LoadListener gives the bundled model the bare name. The comment about scale says it must, but a model with a suffix in its name would now be reported as missing.

For downloads I want more than detection, because a short network drop is an ordinary event on a mobile device and the marker is often still in front of the camera when it passes. The download goes into a loop of at most MaxDownloadAttempts, which is 3, with DownloadRetryDelay, 2 seconds, between tries. The first try starts at once, so a load that works does not wait. After the third failure the loop breaks without a further pause, so the added waiting is at most 4 seconds plus the downloads themselves.

I keep the loop inside PostTrackingFound and do not move it into a coroutine of its own. If the base class stops PostTrackingFound when the marker is lost, the retries stop with it, whereas a nested coroutine could go on downloading by itself. Local prefabs get no retry: a prefab that is missing from the project will still be missing two seconds later, so that branch loads once and then looks for the model.

A marker can be lost during the pause, and perhaps found again by a second run. After each wait I check that foundObjDictionary still has the marker's key and that its value is still null. A missing key means the marker was released, and a filled one means another run has delivered the model; in both cases this run ends quietly. Two runs that both wait on the same empty slot could still overlap, but a run that overlaps with another during a download is already possible today, and I leave that alone.

When childObj is still null after the loading step, the handler removes the marker's entry, logs an error naming the insect and the marker, and ends before the scale is touched. The slot is never filled and no listener hears of a model that does not exist. The tracking-lost code must cope with a marker that has no entry, and I would confirm that before relying on it.

The local path has its own trap. It calls child_obj.SetActive(false) directly on whatever UICreation returns, so a null result would throw inside the nested coroutine, and the outer one would probably never resume to release the slot. A null check there, with an error that gives the path, lets control return to the common failure handling. If UICreation itself throws for a missing prefab, this check does not help, so its behaviour needs a look. The same limit applies to DownloadAssetBundle: retrying works only if a failed download ends normally.

Take "FrameMarker3" mapped to "Ladybird". With NodeMenuObj as the only child after a failed download, today childObj is NodeMenuObj. With the loop, FindModel returns null, a warning reports attempt 1, and the download starts again 2 seconds later. If that one brings a child named "Ladybird", childObj is that child and the scale lookup receives "Ladybird". If TerrainObj sits ahead of "Ladybird" in a good load, GetChild(0) gives the terrain today, while the name search gives the insect.

A test should pin down a first-try success with one download and no pause, a failure followed by a success, and three failures that leave no "FrameMarker3" key and send no notification. It should also cover a marker released during the pause, which must start no further download, and a marker whose first child is TerrainObj. The header comment has to follow too, since it says that the slot is filled with the marker's first child, and so does the summary that explains why the local model is renamed.

@@ -2,9 +2,10 @@
  * Sets up the insect frame markers and, when one is tracked, loads its insect model and gets it
  * ready to show. Initialize links each marker object name to an insect name from the parsed XML
  * list and activates that marker. PostTrackingFound looks up the name and records the marker with
- * an empty slot. It then loads the model from a local prefab or an asset bundle, fills the slot
- * with the marker's first child, and notifies listeners. Finally it enables the model's blob
- * shadow and sets the model's visibility from the current mode.
+ * an empty slot. It then loads the model from a local prefab or an asset bundle, repeating a
+ * download that brings no model. A model named after the insect fills the slot and listeners are
+ * notified; if none arrives, the slot is given back and nobody is notified. Finally it enables
+ * the model's blob shadow and sets the model's visibility from the current mode.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,13 @@
 {
   public class FrameMarkersHandlerEx : FrameMarkersHandler
   {
+    // ---------- Constants ----------
+    // How many times in all a model download is tried before the marker is given up.
+    private const int MaxDownloadAttempts = 3;
+
+    // Pause between two tries, in seconds, so that a short network drop can pass.
+    private const float DownloadRetryDelay = 2.0f;
+
     // ---------- Implementations ----------
     protected override void Initialize()
     {
@@ -29,6 +37,10 @@
       }
     }
 
+    /// <summary>
+    /// Loads the tracked marker's model and gets it ready to show. A marker whose model does not
+    /// arrive keeps no slot in foundObjDictionary, so it is free to be loaded again later.
+    /// </summary>
     protected override IEnumerator PostTrackingFound(GameObject obj)
     {
       Debug.Log("PostTrackingFound()");
@@ -46,17 +58,40 @@
       foundObjDictionary.Add(obj.name, null);
 
 
-      if (GartaLinConfig.TestLocalModels)
+      GameObject childObj = null;
+
+      if (GartaLinConfig.TestLocalModels) {
+        // A missing prefab does not turn up by trying again, so this loads only once.
         yield return StartCoroutine("TestLocalModelsPostTrackingFound", obj);
+        childObj = FindModel(obj, name);
+      }
       else {
         var abm = GlobalObjectUtilities.AssetBundleMngr;
-        // The marker's instance ID is passed as the listener id for this download.
-        yield return StartCoroutine(abm.DownloadAssetBundle(name, LoadListener, obj.GetInstanceID()));
+
+        for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++) {
+          // The marker's instance ID is passed as the listener id for this download.
+          yield return StartCoroutine(abm.DownloadAssetBundle(name, LoadListener, obj.GetInstanceID()));
+
+          childObj = FindModel(obj, name);
+          if (childObj != null || attempt == MaxDownloadAttempts)
+            break;
+
+          Debug.LogWarning("No model for " + name + " after attempt " + attempt + ", trying again");
+          yield return new WaitForSeconds(DownloadRetryDelay);
+
+          // The marker was released during the pause, or another run has filled its slot.
+          if (!foundObjDictionary.ContainsKey(obj.name) || foundObjDictionary[obj.name] != null)
+            yield break;
+        }
       }
-      
-      // Only get the first child of the founded FrameMarker,
-      // because there is also NodeMenuObj and TerrainObj.
-      GameObject childObj = obj.transform.GetChild(0).gameObject;
+
+      if (childObj == null) {
+        // Give the slot back, so that the marker is not stuck with an empty one.
+        foundObjDictionary.Remove(obj.name);
+        Debug.LogError("No model for " + name + " under " + obj.name);
+        yield break;
+      }
+
       // The scale is looked up by the child's name, so the child must carry the bare insect name.
       childObj.transform.localScale = InsectsXmlParser.GetScaleProperty(childObj.name).AR;
       
@@ -87,8 +122,19 @@
     }
 
     /// <summary>
+    /// Finds the insect model among the marker's children by its bare insect name, because there
+    /// is also NodeMenuObj and TerrainObj. Returns null when the model is not there.
+    /// </summary>
+    private static GameObject FindModel(GameObject obj, string name)
+    {
+      Transform model_t = obj.transform.FindChild(name);
+      return model_t != null ? model_t.gameObject : null;
+    }
+
+    /// <summary>
     /// Builds the prefab path from the insect name, creates the model under the marker and hides
-    /// it. It renames the model to the bare insect name so the later scale lookup by name finds it.
+    /// it. It renames the model to the bare insect name so that FindModel and the later scale
+    /// lookup by name find it.
     /// </summary>
     protected override IEnumerator TestLocalModelsPostTrackingFound(GameObject obj)
     {
@@ -101,6 +147,11 @@
       string path = string.Empty;
       path = "Prefabs(Models)/InsectsApp/Insects/" + name;
       GameObject child_obj = UIUtilities.UICreation(obj, path);
+      if (child_obj == null) {
+        Debug.LogError("UIUtilities.UICreation() failed path:" + path);
+        yield break;
+      }
+
       child_obj.SetActive(false);
       child_obj.name = name;
 
